When a password breaks several policy rules, the rules check tells the caller about only the first one. Someone who types a short password with no special character and no upper case letter fixes the length, is refused again, and learns the rules one refusal at a time. Callers need a way to check a password against every enabled rule in one go, get a flag for each broken rule that describes that password alone, and ask simply whether any rule was broken. The expiry result must not be disturbed, and existing callers of the present check must get exactly what they get today.

The rules check is a chain of four tests: length, special character, digit and upper case. Each failure branch sets its own flag on the shared PasswordPolicyErrorHandler, writes the end line to the log and returns at once. The result type has a separate flag for each rule, so it can already describe several broken rules together. It is the early return that prevents a single call from finding more than one.

The cost shows with a small example. Take a policy with all four rules on and MinimumLength 8, and the password "pass1". Its length is 5, so MinimumLengthError becomes true and the method returns. Nothing says that the special character and the upper case letter are missing too. The user types "password1", which is long enough, and now fails on the special character. Then "password1!" gets past that and fails on upper case. That is three refusals for problems that were all present in the first entry.

Dropping the early return for everyone would be the shortest route, but it changes what existing callers receive. The login dialog joins the four rule flags with an or, and CPassword also takes the result of the same method. Whether either of them picks a message from one particular flag is something I would still have to check, and a message chosen on the assumption that one rule fails at a time could come out differently. So ValidatePasswordRules with one argument keeps its meaning, and the complete check gets its own entry point, ValidateAllPasswordRules.

I do not want a second copy of the four tests. The special character test has its own exception for a backslash, and the digit and upper case tests depend on patterns, so two copies could drift apart and disagree about the same password. Instead the existing body moves behind a private overload that takes a stopAtFirstError argument. The present method passes true, and the complete one passes false.

Inside the body only the failure branches differ. The flag is set in both modes, and the log line and the return sit under a test of stopAtFirstError. When it is true, the statements run in the same order as now: flag, log, return. When it is false, control falls out of the branch and goes on to the next enabled rule.

The scratch counters need a look, because a failed check is now followed by further checks in the same call. In the special character, digit and upper case branches the counter is set back to zero before the flag is set, and that stays ahead of the new condition. A count therefore cannot leak from one rule to the next, or into a later call, in either mode.

With "pass1" under the same policy, the complete check sets MinimumLengthError because 5 is less than 8, then SpecialCharacterLengthError because every character is a letter or a digit. The digit rule should pass on the "1", assuming the numeric pattern matches ordinary digits as its name suggests, and UppercaseLengthError is set because there is probably no match for the upper case pattern. The caller gets three flags from one call, where today it gets one.

Stale flags matter more here than in the short check. The result object is shared and returned again on every call, so a flag stays until something overwrites it. Suppose "password1" sets SpecialCharacterLengthError, and the same handler is then given "Pass1!". The present method sets MinimumLengthError and returns, and the special character flag is still true although "!" is there. A caller that tests whether anything failed is not misled by that, but a caller that wants to list every broken rule would be.

For that reason ValidateAllPasswordRules clears the four rule flags before it starts. For "Pass1!" after "password1" it then reports only the length. Clearing also covers a rule that is switched off: its check never runs, so nothing else would reset a flag left over from a different policy object. I do not add the same clearing to the one-argument method, since that would alter the flags it leaves behind today.

ValidityPeriodError has to stay out of this. It lives on the same object but answers a different question, namely whether the password has outlived its period, and it does not depend on the text being typed. ClearRuleErrors therefore resets the four rule flags and nothing else, so an expiry result obtained earlier survives a complete rules check on the same handler.

Once several flags can be true, a caller needs a simple way to ask whether the password passed. The login dialog spells out four flags today, and every new caller would have to repeat that. HasRuleErrors on the result type gives the answer in one place, and it leaves the expiry flag out for the same reason as above. It reads the flags as they stand, so after the one-argument method it can include a flag from an earlier call. Its comment says so.

Logging follows the present habit. Today the end line is written when a rule fails and the method returns, and the path where every enabled check passes reaches its return without one. In the complete check the failure branches no longer write it, so it is written once at the end if HasRuleErrors is true. For "pass1" that means one end line and not three, and the condition on stopAtFirstError keeps the passing path of the one-argument method free of a new line.

A few comments would become false and need to follow. The length example says that no other rule is checked, which now holds only when stopping at the first error. The remark before the final return says it is reached only when everything passed, which is also no longer true in both modes. The note on the result object speaks of both validation methods, and there are now three, and the header should explain which method clears which flags.

A test should pin down both modes side by side. With all rules on and a minimum of 8, "pass1" on a fresh handler must give only the length flag from ValidatePasswordRules, and the length, special character and upper case flags from ValidateAllPasswordRules. Checking "password1" and then "Pass1!" with the complete method must leave only the length flag. A password that satisfies every rule must make HasRuleErrors false, and a ValidityPeriodError set beforehand must still be true after either kind of call.

@@ -2,10 +2,12 @@
  * Checks a password against the rules of a policy stored in the database, and tells whether a
  * user's password has outlived the policy's validity period, reporting results as boolean flags.
  * The constructor loads the policy once into a CPasswordPolicy object, which backs both
- * PasswordPolicyData and PasswordValidityPeriodApplicable. ValidatePasswordRules and
- * ValidatePasswordValidityPeriod write into one PasswordPolicyErrorHandler held by the handler and
- * return that same object, so a flag set by one call stays visible to later calls until it is
- * overwritten. Exceptions are logged and swallowed, and the current flags or false are returned
+ * PasswordPolicyData and PasswordValidityPeriodApplicable. ValidatePasswordRules stops at the first
+ * broken rule, while ValidateAllPasswordRules reports every broken rule in one call. Both of them
+ * and ValidatePasswordValidityPeriod write into one PasswordPolicyErrorHandler held by the handler
+ * and return that same object, so a flag set by one call stays visible to later calls until it is
+ * overwritten; ValidateAllPasswordRules clears the rule flags, but not the validity period flag,
+ * before it starts. Exceptions are logged and swallowed, and the current flags or false are returned
  * instead.
  */
 using System;
@@ -37,6 +39,31 @@
         public bool NumericLengthError { get; set; }
         public bool UppercaseLengthError { get; set; }
         public bool ValidityPeriodError { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four password rule flags is set. ValidityPeriodError is
+        /// left out, because it concerns the age of a password and not its content. The flags are
+        /// read as they stand, including any that an earlier call has left set.
+        /// </summary>
+        public bool HasRuleErrors
+        {
+            get
+            {
+                return MinimumLengthError || SpecialCharacterLengthError
+                    || NumericLengthError || UppercaseLengthError;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four password rule flags back to false and leaves ValidityPeriodError as it is.
+        /// </summary>
+        public void ClearRuleErrors()
+        {
+            MinimumLengthError = false;
+            SpecialCharacterLengthError = false;
+            NumericLengthError = false;
+            UppercaseLengthError = false;
+        }
     }
     /// <summary>
     /// Works on the policy read at construction, so a database change is seen only by a new
@@ -59,7 +86,7 @@
         private COperatorData m_oOperator;
         private CPasswordPolicy oPasswordPolicy;
         /// <summary>
-        /// The single result object returned by both validation methods.
+        /// The single result object returned by all the validation methods.
         /// </summary>
         private PasswordPolicyErrorHandler  oPasswordPolicyError;
 
@@ -93,6 +120,28 @@
         /// </summary>
         public PasswordPolicyErrorHandler  ValidatePasswordRules(string userPassword)
         {
+            return ValidatePasswordRules(userPassword, true);
+        }
+
+        /// <summary>
+        /// Runs every enabled check, whether or not an earlier one failed, so that all the broken
+        /// rules can be shown to the user together. The rule flags are cleared first, so they
+        /// describe this password only; ValidityPeriodError is not touched.
+        /// </summary>
+        public PasswordPolicyErrorHandler ValidateAllPasswordRules(string userPassword)
+        {
+            oPasswordPolicyError.ClearRuleErrors();
+            return ValidatePasswordRules(userPassword, false);
+        }
+
+        /// <summary>
+        /// Holds the checks shared by ValidatePasswordRules and ValidateAllPasswordRules.
+        /// </summary>
+        /// <param name="userPassword"></param>
+        /// <param name="stopAtFirstError">true to return at the first broken rule, false to go on
+        /// with the remaining checks</param>
+        private PasswordPolicyErrorHandler ValidatePasswordRules(string userPassword, bool stopAtFirstError)
+        {
             try
             {
                 if (PasswordPolicyData != null)
@@ -101,12 +150,15 @@
                     if (PasswordPolicyData.ApplyMinimumLength == true)
                     {
                         // For example, "Pass1" has length 5; with MinimumLength 8, 5 < 8 sets the
-                        // flag, and no other rule is checked.
+                        // flag, and no other rule is checked when stopAtFirstError is true.
                         if (userPassword.Length < PasswordPolicyData.MinimumLength)
                         {
                             oPasswordPolicyError.MinimumLengthError = true;
-                            logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
-                            return oPasswordPolicyError;
+                            if (stopAtFirstError)
+                            {
+                                logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
+                                return oPasswordPolicyError;
+                            }
                         }
                         else
                         {
@@ -132,8 +184,11 @@
                         {
                             iSpecialCharacterCount=0;
                             oPasswordPolicyError.SpecialCharacterLengthError = true;
-                            logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
-                            return oPasswordPolicyError;
+                            if (stopAtFirstError)
+                            {
+                                logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
+                                return oPasswordPolicyError;
+                            }
                         }
                         else
                         {
@@ -150,8 +205,11 @@
                         {
                             iNumericCharacterCount = 0;
                             oPasswordPolicyError.NumericLengthError = true;
-                            logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
-                            return oPasswordPolicyError;
+                            if (stopAtFirstError)
+                            {
+                                logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
+                                return oPasswordPolicyError;
+                            }
                         }
                         else
                         {
@@ -166,8 +224,11 @@
                         {
                             iUpperCaseCharacterCount = 0;
                             oPasswordPolicyError.UppercaseLengthError = true;
-                            logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
-                            return oPasswordPolicyError;
+                            if (stopAtFirstError)
+                            {
+                                logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
+                                return oPasswordPolicyError;
+                            }
                         }
                         else
                         {
@@ -175,8 +236,14 @@
                             oPasswordPolicyError.UppercaseLengthError = false;
                         }
                     }
-                    // Reached only when every enabled check passed; flags for disabled rules are
-                    // left as they were.
+                    // With stopAtFirstError this is reached only when every enabled check passed;
+                    // without it, broken rules get here too, and the end line that the checks
+                    // skipped is written once for all of them. Flags for disabled rules are left
+                    // as they were.
+                    if (!stopAtFirstError && oPasswordPolicyError.HasRuleErrors)
+                    {
+                        logInfo.WriteLog(Properties.Settings.Default.PasswordPolicyHandler, Properties.Resources.ValidatePasswordRules, Properties.Resources.ValidatePasswordRulseEnd);
+                    }
                     return oPasswordPolicyError;
                 }
                 else
